The time axis always shows exactly three ticks: start, middle and end of the range. On a wide chart, or one covering several hours, that leaves long stretches with no time reference, and anyone drawing the chart has no way to ask for more. Let callers choose how many equal steps the axis is divided into, with a tick, a label and a recorded scale position at every boundary. Fewer than one step should be refused with an out-of-range error. An axis on which nothing is chosen must draw exactly what it draws today.

Draw writes its three marks out by hand. It adds 0, Width / 2 and Width to ScaleStepsInPixel, draws a line at each, and labels them with MinValue, the midpoint time and MaxValue. Nothing in that sequence depends on a setting, so the number of ticks is fixed by the shape of the code. That is the whole cause of the limitation: there is no value a caller could change.

The cost shows on a long range. With 08:00 to 12:00 on a width of 600, the present lines mark 0, 300 and 600 and label them 08:00:00, 10:00:00 and 12:00:00, assuming a zone without an offset. A point at 09:00 sits halfway between two labels with nothing nearby to read it against. ScaleStepsInPixel also holds only those three positions, so whatever relies on it, probably the chart's vertical grid lines, is just as coarse.

I want a count of equal steps rather than a count of ticks. The three marks are really the boundaries of two equal steps, so two is the natural default and the general rule is that n steps give n + 1 boundaries. A tick count would make one a meaningless value, since a single tick cannot mark both ends. A step count of one is sensible: it marks only the start and the end, which suits a very narrow chart.

A fixed interval such as one tick per hour is the other obvious design. It would give rounder labels, but the ends of the range would then rarely fall on a tick, and the existing comments say that the ticks at 0 and Width are there to keep the minimum and maximum of the trends visible. Equal division keeps both ends marked by construction, and it needs only one integer instead of an interval plus rules for where to start counting.

The setting belongs in a public property, not in another constructor parameter. The chart creates its axis itself from its own width, and code using the axis then assigns LocalTimeZone, MinValue and MaxValue on the finished object. A property called TimeStepCount fits that pattern, and every existing constructor keeps its signature. The main constructor assigns 2, so an axis that nobody configures divides its range the way it does now.

The default result has to match to the pixel. The position of boundary i becomes i * Width / TimeStepCount in integer arithmetic, with the multiplication first. For a width of 301 and two steps that gives 0, 150 and 301, exactly what 0, Width / 2 and Width give today. Dividing first would be wrong: 301 / 2 * 2 is 300, and the final tick would slip one pixel inside the axis. With four steps the same width gives 0, 75, 150, 225 and 301, so the truncation stays below one pixel at each inner boundary and never reaches the last one.

The times need similar care. The midpoint today is MinValue plus half of the total seconds, added through AddSeconds. The general form is the total seconds times i over the step count, which for i = 1 and two steps is the same value. The first boundary adds zero seconds and is therefore MinValue. For the last boundary I return MaxValue directly instead of computing it, because AddSeconds takes a double and may round, depending on the runtime. A range ending just short of a full second could otherwise show the next second in its final label, whereas today that label comes straight from MaxValue.

With the new lines and four steps, the 08:00 to 12:00 example on 600 pixels marks 0, 150, 300, 450 and 600 with the labels 08:00:00, 09:00:00, 10:00:00, 11:00:00 and 12:00:00. A count that does not divide the range evenly still works: three steps over 10:00 to 10:10 put the inner labels at 10:03:20 and 10:06:40. They are not round figures, but they are the true times at those places, within the truncated pixel.

Conversion to local time stays where it is in the order of work. Each boundary is computed from the raw MinValue and MaxValue and only then passed to GetLocalTime for its label. That matters more with several ticks than with three, because a range that crosses a clock change gets each label converted on its own instead of interpolated between two converted ends. The pixel positions remain tied to the raw range, which according to the comments there is also what GetPixel works from, so ticks and trend points stay aligned.

Zero has to be refused, since it would end in a division by zero while drawing, far from the assignment that caused it. A negative count is worse in a way, because the loop would simply never run and the axis would come out empty without any complaint. The setter therefore throws ArgumentOutOfRangeException for anything below one, which puts the error at the line that made the mistake. I set no upper limit, because a sensible maximum depends on the font and the width.

That leaves crowding. The labels are centred on their ticks and contain a full date, so a high count on a narrow axis makes neighbours overlap. I considered dropping labels that do not fit, but the three present labels are drawn whatever the width, and thinning them would change narrow charts that set nothing. I prefer to say in the property's comment that the caller picks a count that fits. The axis height needs no attention: it is built from the font height and the tick length, and neither depends on how many ticks there are.

Tests should pin the default first: a width of 301 with nothing configured records 0, 150 and 301. Next come four steps on 600 pixels recording five evenly spaced positions, one step recording only the two ends, and zero and a negative number both raising the exception. Each drawing test needs a LocalTimeZone, because without one Draw draws nothing, as the comment on that field says. A check on the rendered labels is harder to make robust, but comparing the region around an inner tick with and without extra steps would at least show that something is drawn there.

@@ -1,8 +1,9 @@
 /*
  * Horizontal time axis that maps a DateTime range onto Width pixels. Its height comes from the
  * label font and tick length, and is computed in the constructor and again whenever
- * StepDigitMarkerLength is set. Draw marks only the start, middle and end of the range, records
- * those x positions in ScaleStepsInPixel and labels them in LocalTimeZone. GetPixel gives trends
+ * StepDigitMarkerLength is set. Draw divides the range into TimeStepCount equal steps, marks every
+ * step boundary including both ends, records those x positions in ScaleStepsInPixel and labels them
+ * in LocalTimeZone. The default of two steps marks the start, middle and end. GetPixel gives trends
  * the clamped x position of any timestamp.
  */
 using System.Drawing;
@@ -21,6 +22,7 @@
     /// Length of each tick in pixels. Labels start at twice this distance below the axis line.
     /// </summary>
     private int stepDigitMarkerLength;
+    private int timeStepCount;
     /// <summary>
     /// Used only to convert label times; without it Draw draws nothing.
     /// </summary>
@@ -68,6 +70,22 @@
       }
     }
 
+    /// <summary>
+    /// Number of equal steps the time range is divided into, at least 1. Every step boundary gets a
+    /// tick and a label, so 4 steps give five ticks. Labels are never left out, so the count has to
+    /// suit the width of the axis.
+    /// </summary>
+    public int TimeStepCount
+    {
+      get { return this.timeStepCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The time axis needs at least one step.");
+        this.timeStepCount = value;
+      }
+    }
+
     public Helper.CustomTimeZone LocalTimeZone
     {
       get { return this.localTimeZone; }
@@ -92,6 +110,7 @@
       this.Width = width;
       this.MinValue = minValue;
       this.MaxValue = maxValue;
+      this.TimeStepCount = 2;
       this.LabelFont = labelFont;
       this.Height = this.GetHeight();
     }
@@ -107,6 +126,28 @@
       int height = this.LabelFont.Height*2;
       height += this.StepDigitMarkerLength*2;
       return height;
+    }
+
+    /// <summary>
+    /// X position of a step boundary. This is integer division, so with two steps a width of 301 puts
+    /// the middle tick at 150. The last boundary is always exactly Width.
+    /// </summary>
+    private int GetStepPixel(int step)
+    {
+      return step * this.Width / this.TimeStepCount;
+    }
+
+    /// <summary>
+    /// Raw time of a step boundary, before any conversion to local time. With two steps, 10:00 to
+    /// 10:10 gives 10:05 for the middle one.
+    /// </summary>
+    private DateTime GetStepTime(int step)
+    {
+      // Returned as it is, so that rounding in AddSeconds cannot move the last label.
+      if (step == this.TimeStepCount)
+        return this.MaxValue;
+      double totalSeconds = (this.MaxValue - this.MinValue).TotalSeconds;
+      return this.MinValue.AddSeconds(totalSeconds * step / this.TimeStepCount);
     }
     #endregion
     #region - Public functions --------------------------------------------------
@@ -131,32 +172,21 @@
       format.Alignment = StringAlignment.Center;
       float stringHeight = this.LabelFont.Height;
 
-      // set minimum value of timeaxis to 0 & min value of trends (when autoscaling) visible  
-      this.ScaleStepsInPixel.Add(0f);
-      g.DrawLine(this.LabelPen, 0, 0, 0, this.StepDigitMarkerLength);
-      // Only the label is shifted to local time. The tick positions stay tied to the raw MinValue
-      // and MaxValue, which GetPixel also uses.
-      DateTime currentDate = this.LocalTimeZone.GetLocalTime(this.MinValue);
-      // Labels are centred on their tick, so half of the first label falls left of 0 and half of
-      // the last falls right of Width.
-      g.DrawString(currentDate.ToString(scaleDate), this.LabelFont, this.LabelBrush, 0,
-                   2 * this.StepDigitMarkerLength, format);
-      // Width / 2 is integer division, so a width of 301 puts the middle tick at 150.
-      this.ScaleStepsInPixel.Add(this.Width / 2);
-      g.DrawLine(this.LabelPen, this.Width / 2, 0, this.Width / 2, this.StepDigitMarkerLength);
-      // The midpoint is computed from the raw times and converted afterwards. For example, 10:00
-      // to 10:10 gives 10:05 before conversion.
-      currentDate = this.MinValue.AddSeconds((this.MaxValue - this.MinValue).TotalSeconds / 2);
-      currentDate = this.LocalTimeZone.GetLocalTime(currentDate);
-      g.DrawString(currentDate.ToString(scaleDate), this.LabelFont, this.LabelBrush, this.Width / 2,
-                   2 * this.StepDigitMarkerLength, format);
-
-      // set max value of timeaxis to width & max value of trends (when autoscaling) visible  
-      this.ScaleStepsInPixel.Add(this.Width);
-      g.DrawLine(this.LabelPen, this.Width, 0, this.Width, this.StepDigitMarkerLength);
-      currentDate = this.LocalTimeZone.GetLocalTime(this.MaxValue);
-      g.DrawString(currentDate.ToString(scaleDate), this.LabelFont, this.LabelBrush, this.Width, 2 * this.StepDigitMarkerLength,
-                   format);
+      // The first boundary is at 0 and the last at Width, which keeps the min & max values of trends
+      // (when autoscaling) visible.
+      for (int step = 0; step <= this.TimeStepCount; step++)
+      {
+        int x = this.GetStepPixel(step);
+        this.ScaleStepsInPixel.Add(x);
+        g.DrawLine(this.LabelPen, x, 0, x, this.StepDigitMarkerLength);
+        // Only the label is shifted to local time. The tick positions stay tied to the raw MinValue
+        // and MaxValue, which GetPixel also uses.
+        DateTime currentDate = this.LocalTimeZone.GetLocalTime(this.GetStepTime(step));
+        // Labels are centred on their tick, so half of the first label falls left of 0 and half of
+        // the last falls right of Width.
+        g.DrawString(currentDate.ToString(scaleDate), this.LabelFont, this.LabelBrush, x,
+                     2 * this.StepDigitMarkerLength, format);
+      }
     }
 
     /// <summary>
